The data class for course–teacher assignments only writes one row at a time, and each write stands on its own. Saving a course's teacher list therefore takes a series of separate deletes, updates and inserts, and a failure halfway leaves the course with a list nobody asked for. There is also no way to ask for just one course's rows.

I want callers to be able to read, save and clear the complete teacher list of one course. Saving and clearing must take effect entirely or not at all. The existing single-row operations must keep working as they do today.

The class works on rows keyed by MaKH plus MaGV. InsertRecord sends one entity to its stored procedure, calls SubmitChanges and returns true, and the comment there says that the procedure call runs at once. Nothing ties one such call to the next. Each is finished by the time the caller gets control back, which is fine for correcting a single row and poor for anything that concerns a whole course.

The natural unit of work is a course with its teachers. Suppose course K01 holds GV01 and GV02 and the wanted list is GV02 and GV03. Today that means a DeleteRecord for GV01, an UpdateRecord for GV02 and an InsertRecord for GV03. If the insert throws, GV01 is already gone and GV03 never arrives, so K01 is left with GV02 alone. That is neither the old list nor the new one, and the caller has to repair it by hand.

With SaveByKhoaHoc the same three calls run on the shared context inside one database transaction. If the insert of GV03 throws, the transaction is disposed without being completed, the delete and the update are rolled back, and K01 still holds GV01 and GV02. The exception travels on to the caller as it does from the other methods. If nothing throws, K01 ends with GV02 and GV03.

The shared context makes this cheap. DataContext exposes its Connection and a Transaction property, and once the property is set, procedure calls and SubmitChanges on that context take part in the transaction. InsertRecord, UpdateRecord and DeleteRecord can therefore be reused unchanged, with their positional argument lists left in one place. I prefer that to a second set of procedure calls, where two arguments of the same type could be swapped without the compiler noticing.

I could wrap the work in a TransactionScope instead, but that probably needs an assembly reference the project may not have. It would also start the work under ambient settings the class does not control. A local transaction on the context's own connection needs only System.Data for ConnectionState. The price is that a caller who already runs inside an ambient transaction should not expect the two to combine neatly, so I keep the scope to one method call.

ThucHienTrongGiaoDich holds the mechanics. It opens the connection only if it is closed, begins the transaction, assigns it to the context, runs the work and completes it. The finally block clears ctx.Transaction, and closes the connection if this method opened it. Clearing matters because the context outlives the call: a finished transaction left on it would break the next ordinary InsertRecord on the same instance.

To know what to delete I need the course's present rows, so SelectByKhoaHoc comes first. It filters the result of SelectAll by MaKH in memory. A procedure that filters by course would read less, but it means a database change and a regenerated context, which is a separate step. The signature can stay the same if such a procedure arrives later. A course with no rows gives an empty list, because the filter ends in ToList.

Reading inside the transaction has one trap: a reader still open on the connection can block the next command. SelectAll ends with ToList, which consumes the result before any write starts, and I extend its comment so that nobody turns it into a deferred query without seeing the consequence. SelectByKhoaHoc also returns a finished list, so the loop that deletes rows never walks a live result.

The new methods take an entity to name the course and read only MaKH from it. DeleteRecord already has that habit, with its note that only the two key fields count. Following it keeps the calling style uniform and avoids repeating the key's type in this class. For saving, the course has to be passed separately from the list, since an empty list is legitimate and says nothing about which course it belongs to.

An empty list means that the course has no teachers, so saving it removes every row of the course. A null list must not mean the same, since it is more likely a mistake, and it raises ArgumentNullException. I also reject a row whose MaKH differs from the course being saved, because it would otherwise be written into another course. A list that names GV03 twice raises ArgumentException too. Without that check, an already stored GV03 would be updated twice and the last row would silently win. All three checks run before the connection is touched.

Deletes go before updates and inserts. C# compares string keys exactly, while the database probably uses a collation that ignores case. If the stored row says gv01 and the list says GV01, the two look different here, and inserting first would collide with the old row. Deleting first frees the key. The same difference in MaKH is not covered: a course code typed in another case finds no stored rows, so a clashing insert probably fails on the key and the save rolls back.

Rows that already exist are updated with exactly what the caller supplies. The creation fields NguoiTao and NgayTao are included, so a caller should start from the rows it has read and not from half-filled entities. I could copy those two fields from the stored row, but that would alter the caller's objects and make a save behave differently from UpdateRecord. A short summary on UpdateRecord states the rule instead.

Two things outside this class still have to be checked. The select-all procedure has to return every row regardless of TrangThai, otherwise a hidden row is neither deleted nor recognised as existing. The write procedures should also not roll back on their own, since that would end the surrounding transaction early. I leave the isolation level at its default, so two people saving the same course at once can still meet, and the second may fail on a key and be rolled back.

Tests against a scratch database should pin down the K01 case both ways: the normal save ends with GV02 and GV03, and a forced failure on GV03 leaves GV01 and GV02 with their old values. A single InsertRecord on the same instance after that failure should succeed, which proves the transaction is cleared. I would add an empty list that clears K01 while K02 keeps its rows, DeleteByKhoaHoc with the same expectation, and the three rejected inputs, each leaving the stored rows alone.

@@ -3,8 +3,11 @@
  * procedures on one LINQ to SQL data context that the constructor creates and every method shares.
  * Writes pass the entity's fields to the procedure in a fixed positional order. Reads copy each
  * result row into a new entity. Exceptions from any call are rethrown to the caller.
+ * The ByKhoaHoc methods read, save or delete all rows of one MaKH; their writes run in one
+ * transaction, so a course's teacher list changes completely or not at all.
  */
 using System;
+using System.Data;
 using System.Data.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,8 @@
     /// </summary>
     public class KhoaHoc_GiaoVienDALBase
     {
+        // SaveByKhoaHoc and DeleteByKhoaHoc put a transaction on this context while they run, so
+        // one instance must not be used by two threads at the same time.
         private GPLX_CSDTDataContext ctx = null;
         /// <summary>
         /// Field initializers run before the constructor body, so the connection string is already
@@ -49,6 +54,37 @@
 			catch { }
         }
 
+        /// <summary>
+        /// Runs several calls on the shared context as one unit: all of them take effect, or none.
+        /// </summary>
+        private void ThucHienTrongGiaoDich(Action congViec)
+        {
+			bool tuMoKetNoi = ctx.Connection.State == ConnectionState.Closed;
+			if (tuMoKetNoi)
+			{
+				ctx.Connection.Open();
+			}
+			try
+			{
+				// Leaving the using block without Commit rolls everything back.
+				using (var giaoDich = ctx.Connection.BeginTransaction())
+				{
+					ctx.Transaction = giaoDich;
+					congViec();
+					giaoDich.Commit();
+				}
+			}
+			finally
+			{
+				// The context lives on, so it must not keep a finished transaction.
+				ctx.Transaction = null;
+				if (tuMoKetNoi)
+				{
+					ctx.Connection.Close();
+				}
+			}
+        }
+
         public bool InsertRecord(KhoaHoc_GiaoVienEntity obj)
         {
 			try
@@ -56,7 +92,7 @@
 				//Thực hiện gọi thủ tục thêm
 				ctx.usp_KhoaHoc_GiaoVien_Insert(obj.MaKH,obj.MaGV,obj.TenGV,obj.BienSoXe,obj.LoaiGV,obj.SoHV,obj.NgayHL,obj.NgayHetHL,obj.GhiChu,obj.TrangThai,obj.NguoiTao,obj.NguoiSua,obj.NgayTao,obj.NgaySua);
 				// The procedure call runs at once; SubmitChanges only flushes other changes that
-				// this context is tracking.
+				// this context is tracking. Within SaveByKhoaHoc both join the open transaction.
 				ctx.SubmitChanges();
 				// The method never returns false: any failure reaches the caller as an exception.
 				return true;
@@ -67,6 +103,10 @@
 			}
         }
 
+        /// <summary>
+        /// Every field of obj goes to the procedure, NguoiTao and NgayTao included, so obj should
+        /// start from the stored row.
+        /// </summary>
         public bool UpdateRecord(KhoaHoc_GiaoVienEntity obj)
         {
 			try
@@ -83,6 +123,65 @@
 		}
 
         /// <summary>
+        /// Makes danhSach the complete teacher list of one course: stored rows missing from it are
+        /// deleted, the others are updated or inserted. An empty list removes every row of the
+        /// course. Only MaKH of khoaHoc is read.
+        /// </summary>
+        public bool SaveByKhoaHoc(KhoaHoc_GiaoVienEntity khoaHoc, IList<KhoaHoc_GiaoVienEntity> danhSach)
+        {
+			try
+			{
+				KiemTraDanhSach(khoaHoc, danhSach);
+				ThucHienTrongGiaoDich(() =>
+				{
+					var hienCo = SelectByKhoaHoc(khoaHoc);
+					// Deletes go first: a key that differs only in letter case may be the same key
+					// to the database, and must be free before the insert.
+					foreach (var cu in hienCo.Where(c => !danhSach.Any(m => m.MaGV == c.MaGV)))
+					{
+						DeleteRecord(cu);
+					}
+					foreach (var moi in danhSach)
+					{
+						if (hienCo.Any(c => c.MaGV == moi.MaGV))
+						{
+							UpdateRecord(moi);
+						}
+						else
+						{
+							InsertRecord(moi);
+						}
+					}
+				});
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot be the teacher list of the given course.
+        /// </summary>
+        private static void KiemTraDanhSach(KhoaHoc_GiaoVienEntity khoaHoc, IList<KhoaHoc_GiaoVienEntity> danhSach)
+        {
+			// Null is not taken as an empty list, because an empty list deletes every row.
+			if (danhSach == null)
+			{
+				throw new ArgumentNullException("danhSach");
+			}
+			if (danhSach.Any(e => e.MaKH != khoaHoc.MaKH))
+			{
+				throw new ArgumentException("Danh sách có giáo viên không thuộc khóa học đang lưu.", "danhSach");
+			}
+			if (danhSach.GroupBy(e => e.MaGV).Any(g => g.Count() > 1))
+			{
+				throw new ArgumentException("Danh sách có giáo viên bị trùng mã.", "danhSach");
+			}
+        }
+
+        /// <summary>
         /// Only the two key fields of obj are read; its other fields are ignored.
         /// </summary>
         public bool DeleteRecord(KhoaHoc_GiaoVienEntity obj)
@@ -92,6 +191,28 @@
 				//Thực hiện gọi thủ tục xóa
 				ctx.usp_KhoaHoc_GiaoVien_Delete(obj.MaKH, obj.MaGV);
 				ctx.SubmitChanges();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+        }
+
+        /// <summary>
+        /// Deletes all rows of one course, or none if a delete fails. Only MaKH of obj is read.
+        /// </summary>
+        public bool DeleteByKhoaHoc(KhoaHoc_GiaoVienEntity obj)
+        {
+			try
+			{
+				ThucHienTrongGiaoDich(() =>
+				{
+					foreach (var cu in SelectByKhoaHoc(obj))
+					{
+						DeleteRecord(cu);
+					}
+				});
 				return true;
 			}
 			catch (Exception ex)
@@ -135,12 +256,30 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the rows of one course, or an empty list. Only MaKH of obj is read. The filter
+        /// runs in memory over all rows.
+        /// </summary>
+        public IList<KhoaHoc_GiaoVienEntity> SelectByKhoaHoc(KhoaHoc_GiaoVienEntity obj)
+        {
+			try
+			{
+				return SelectAll().Where(e => e.MaKH == obj.MaKH).ToList();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+        }
+
         public IList<KhoaHoc_GiaoVienEntity> SelectAll()
         {
 			try
 			{
 				var ret = ctx.usp_KhoaHoc_GiaoVien_SelectAll();
 				// ToList runs the query, so a table with no rows yields an empty list, not null.
+				// It also reads the result to its end, which frees the connection for the writes
+				// that follow in SaveByKhoaHoc and DeleteByKhoaHoc.
 				var data = from e in ret
 					select new KhoaHoc_GiaoVienEntity
 					{
